The country registration screen saves a new or copied country without first checking whether its code is already in use. The operator gets either a second row with the same code or whatever raw error the database raises, and opening a country by code only ever reaches one match. Saving a new row with a registered code should be refused before anything is written, with a message saying which country holds the code, and with the cursor back in the code box. The box should carry a visible mark until the code changes, and a fresh copy should show it immediately.

ItemInsert today takes the database token, sets iConcurrency_id to 1 and calls BOreg.Insert() straight away. Nothing between those steps asks whether the code in BOreg.sCountryCode is already registered. What happens with a duplicate is therefore left to the table. If it has a unique index on the code, the operator sees the text of a database exception under the title argument "ItemInsert()". If it has none, a second row goes in. I have not checked which applies, and neither outcome is good.

Duplicates matter because the code works as a key on this screen. gotoRecord(string sCode) filters on sCountryCode, calls Read once and goes to the iCountry_id it finds. With two rows under one code, the second can never be reached that way. The program opens this form by its name and attaches it to combo box context menus, so a jump by code is probably a normal route into it.

The lookup I need already exists inside gotoRecord: a separate Country object, the sCountryCode filter, Open(false) and Read. I move those steps into findByCode, which returns the object on a match and null otherwise. gotoRecord keeps its signature and its results, so a match still defers to the id overload and no match still returns true. Returning the object rather than only its id also gives me the name of the country that holds the code.

The check belongs in ItemInsert, after the token is taken and before the concurrency value is set. Validating the input earlier is the obvious alternative, but a check made before the token leaves a gap in which another workstation can register the same code. It would also need its own error handling, whereas ItemInsert already has a catch that releases the token, shows the message and returns false. Finally, ItemInsert runs only for new rows, so I need no test of the form state. The token probably serialises writers between workstations, which is what makes the check dependable there.

When the code is taken, I release the token first and only then show the message. A modal message left open on one desk must not hold up everyone else. The method then puts the focus in txtCode and returns false, the same value the exception path already returns, so the base form should treat it as any other failed insert. None of the later steps run: no Insert, no table marker, no buffer refresh and no LastId.

Take a row with code FR and name France, and an operator who enters FR with the name French Republic. Under the present lines BOreg.Insert() is called with those values and the table decides the result. Under the new lines findByCode("FR") returns the stored row, the operator reads "Code FR is already registered for France." and nothing is written. If the operator enters DE and no such row exists, findByCode returns null, any marker is cleared, and the insert proceeds with concurrency value 1 exactly as now.

A message box vanishes once it is dismissed, so I also want something that stays beside the field. An ErrorProvider comes with Windows Forms and needs no room in the designer layout. Its tooltip can hold the same sentence as the message, so markTakenCode builds the text once, sets it on txtCode and returns it for display. I switch blinking off because this is a standing hint, not an alarm. The provider is created in code rather than by the designer, so the form disposes it through its own Disposed event.

The marker has to go away at the right moments. It describes the code that was checked, so the TextChanged handler on txtCode drops it as soon as the text differs. That alone is not enough. If an operator copies FR and then abandons the copy, FormShow may write FR into a box that already holds FR, and that assignment raises no event. FormShow therefore clears the marker explicitly after filling the code box.

Copying deserves its own treatment, because a copy starts out with the code of the row it came from. That code is in use by definition, barring a deletion elsewhere in the meantime. ItemCopy can therefore set the marker from txtCode.Text and txtName.Text without another database call, and the operator knows from the start that the code has to change. I skip it when the code box is empty, since there is then no code to speak about.

The deletion case is also why ItemInsert clears the marker once the lookup finds nothing. Someone may copy FR while a colleague deletes the original, then save the copy with the code unchanged. The insert is legitimate, and the box should not still claim that the code is taken.

I compare the code exactly as it will be stored. Trimming or changing case for the lookup only would refuse a value that differs from what is saved, and trimming the stored value would be a separate change in what the form writes. Whether fr and FR count as the same code stays with the database comparison, as it already does for gotoRecord. Existing rows are not affected, since ItemEdit and ItemUpdate need nothing new: the save of an edited row does not pass through ItemInsert.

A test should pin down several things. Inserting an unused code still writes the row and returns success. Inserting a used one returns false, leaves the row count alone and has released the token by the time the message appears. The marker should be present right after a copy, disappear on the first keystroke in the code box, and be absent when the source row is shown again. It is also worth confirming that gotoRecord still returns true for an unknown code. One thing to check by hand is that an Insert on cnPublic works directly after a lookup that found nothing.

@@ -5,7 +5,9 @@
  * controls; it needs CurrentId set first. FormMoveToDataClass copies the text boxes and audit
  * stamps into BOreg, and ItemInsert and ItemUpdate then write BOreg. Each write method (delete,
  * insert, update) holds the database token around its database call, then marks the
- * jalrabexCountry table as changed and refreshes the cached country list.
+ * jalrabexCountry table as changed and refreshes the cached country list. ItemInsert first looks
+ * the code up and, when it is already registered, refuses the row without writing anything and
+ * marks the code box.
  */
 using System;
 using System.Data;
@@ -22,6 +24,12 @@
         /// </summary>
         private BusinessLayer.Country BOreg;
 
+        /// <summary>
+        /// Marks the code box while a new or copied row carries a code that is already registered.
+        /// The marker is dropped when the code changes or a record is shown.
+        /// </summary>
+        private readonly ErrorProvider errCode = new ErrorProvider();
+
         public frmCountryReg()
         {
             InitializeComponent();
@@ -40,6 +48,10 @@
             BOreg = new BusinessLayer.Country(Utility.CurrentAccess.cnPublic);
             DisplayString = "Country Registration";
             UpdateString = "Country";
+            errCode.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The marker is about the code that was checked, so any change to the text drops it.
+            txtCode.TextChanged += (sender, e) => errCode.SetError(txtCode, "");
+            Disposed += (sender, e) => errCode.Dispose();
         }
 
         protected override void LoadTransationGridList()
@@ -103,19 +115,44 @@
                     return false;
             }
             txtCode.Text = BOreg.sCountryCode;
+            // TextChanged is not raised when the box already holds this code, for example after a
+            // copy is abandoned, so the marker is dropped here as well.
+            errCode.SetError(txtCode, "");
             txtName.Text = BOreg.sCountryName;
             ucAuditInfo.fillInfo(BOreg.dtInsert_dt, BOreg.sInsert_id, BOreg.dtLastUpdate_dt, BOreg.sLastUpdate_id);
             return true;
         }
-        public override bool gotoRecord(string sCode)
-        {
-            // Looks the code up with a separate Country object so that BOreg is left alone. On a
-            // match it defers to the id overload; when no row matches it still returns true.
+
+        /// <summary>
+        /// Returns the registered country with the given code, or null when there is none. It reads
+        /// through a separate Country object so that BOreg is left alone.
+        /// </summary>
+        private BusinessLayer.Country findByCode(string sCode)
+        {
             BusinessLayer.Country BO = new BusinessLayer.Country(Utility.CurrentAccess.cnPublic);
             BO.sCountryCode = sCode;
             BO.WhereFilter = BusinessLayer.CountryDC.WhereFilters.sCountryCode;
             BO.Open(false);
-            if (BO.Read()) return gotoRecord(BO.iCountry_id);
+            if (BO.Read()) return BO;
+            return null;
+        }
+
+        /// <summary>
+        /// Marks the code box as holding a registered code and returns the text of the marker, so
+        /// that a message can show the same words.
+        /// </summary>
+        private string markTakenCode(string sCode, string sName)
+        {
+            string sTaken = "Code " + sCode + " is already registered for " + sName + ".";
+            errCode.SetError(txtCode, sTaken);
+            return sTaken;
+        }
+
+        public override bool gotoRecord(string sCode)
+        {
+            // On a match it defers to the id overload; when no row matches it still returns true.
+            BusinessLayer.Country BO = findByCode(sCode);
+            if (BO != null) return gotoRecord(BO.iCountry_id);
             return true;
         }
         protected override bool FormValidate()
@@ -153,6 +190,9 @@
         protected override void ItemCopy()
         {
             base.ItemCopy();
+            // A copy starts with the code of its source row, which is in use, so the marker is
+            // shown at once and not only when the save is refused.
+            if (txtCode.Text != "") markTakenCode(txtCode.Text, txtName.Text);
             txtCode.Enabled = true;
             ucAuditInfo.fillInfo("", "", "", "");
             txtCode.Focus();
@@ -194,6 +234,18 @@
             try
             {
                 Utility.JALRABEXDataBaseToken.getDataBaseToken();
+                // The lookup runs under the token, so a code registered elsewhere since this entry
+                // was started is found too. The token is released before the message is shown, so
+                // that an open message does not hold it.
+                BusinessLayer.Country BOtaken = findByCode(BOreg.sCountryCode);
+                if (BOtaken != null)
+                {
+                    Utility.JALRABEXDataBaseToken.releaseDataBaseToken();
+                    Utility.JALRABEXUtility.ShowMessage(markTakenCode(BOtaken.sCountryCode, BOtaken.sCountryName), "");
+                    txtCode.Focus();
+                    return false;
+                }
+                errCode.SetError(txtCode, "");
                 // A new row starts with concurrency value 1. LastId takes BOreg.iCountry_id as it
                 // stands after Insert.
                 BOreg.iConcurrency_id = 1;
